A scene child task's hint text is built from a localized template, but a task can supply only one replacement text, so a template may use {0} and nothing more. A line such as "Call {0} at {1}" can't be written today: formatting it throws. Let a task optionally carry further replacement texts when its data is reset, localized like the existing one and filling {1}, {2} and so on in order. Tasks set up without them must show exactly the text they show now, and a task object that is reset must not keep the previous task's extra texts.

The child task hint comes from string.Format with exactly two inputs, newChildTask as the template and newTaskReplace as its single argument. The argument therefore only ever reaches {0}. ResetData has the same shape: it takes sceneChildTask and replaceTask, stores one in m_childTask and the other in m_childReplaceTask, and has nowhere to put a second text. Anyone writing task content who wants to mention both a person and a place has to bake one of them into the template itself, which means one more localized template for each combination.

The limit is a hard one, not just a cosmetic gap. With a template that resolves to "Call {0} at {1}" and a replace text of "Mom", the present call has one argument for two placeholders, and string.Format throws a FormatException. TaskUI assigns SceneChildTask straight to a text label, so the failure would come up while the task panel is being filled in. With an extra key that resolves to "Home", the new getter formats with "Mom" and "Home" and returns "Call Mom at Home".

I want the extra texts to be a list next to the existing string, not a replacement for it. Turning m_childReplaceTask into a list would change a public field and the meaning of a ResetData argument that MissionConfig already passes. Packing several keys into the one string with a separator would avoid a new parameter, but it would reserve a character inside localization keys and make the value harder to read. An optional trailing parameter on ResetData keeps the current six-argument call compiling and leaves {0} tied to the same text as before.

The getter then builds an argument array one longer than the extra list, puts newTaskReplace at index 0, and fills the rest in order through GameLocalization.Get. When there are no extras the array holds one element, so "Call {0}" with "Mom" still gives "Call Mom", just as it does now. An empty template still formats to an empty string however many arguments come with it, because there is no placeholder to fill.

An empty or null key inside the extra list should not shift the later ones. If the first extra is blank and the second resolves to "Home", then {1} must become an empty string and {2} must become "Home". Skipping blanks would silently move "Home" into {1}, which is worse than a visible gap in the sentence. So I give every entry its own position and don't send a blank key to the localization lookup at all.

Resetting needs some care, because a TaskData can be filled more than once. Both m_childTask and m_childReplaceTask are overwritten on every ResetData, even with null, and the extras belong with them. A null or empty list therefore clears the stored field, since a leftover "Home" from an earlier task could otherwise appear in the next template that uses {1}. A non-empty list is copied, so a caller that reuses or clears its own list afterwards doesn't alter the text of a task that is already set up.

Counts that don't match the template keep the usual string.Format rules. Surplus extras are ignored, so "Call {0}" with "Mom" and "Home" still reads "Call Mom". A template that asks for {1} from a task with no extras still throws, as it does today. I would rather leave that mistake loud than show players a sentence with a hole nobody chose, and it keeps the change limited to tasks that opt in.

Tests should pin down the one-argument result, the two-argument result, and a blank entry in the middle of the list holding its place. Two more matter for ResetData: a second reset without extras leaves the stored list null, and clearing the caller's list after a reset leaves the hint unchanged. The comment above the format call describes only {0} at present, so it has to explain the later placeholders too, and the new parameter needs its own documentation line.

@@ -23,6 +23,9 @@
     // 主线任务：子任务替换文本
     public string m_childReplaceTask;
 
+    // 主线任务：子任务模板中 {1} 及之后占位符的替换文本，按顺序填充。若不存在则为空
+    public List<string> m_childExtraReplaceTasks;
+
     // 主角是否为女孩
     public bool m_mainRoleIsGirl;
 
@@ -64,10 +67,27 @@
                 newChildTask = GameLocalization.Get(m_childTask);
             }
 
-            // m_childTask is a format template and the replace text fills its {0}, so template
-            // "Call {0}" with replace "Mom" gives "Call Mom". With no template the result is
-            // empty.
-            return string.Format(newChildTask, newTaskReplace);
+            // An empty extra key still takes its position, so the texts after it don't shift.
+            int extraCount = m_childExtraReplaceTasks == null ? 0 : m_childExtraReplaceTasks.Count;
+            object[] replaceArgs = new object[extraCount + 1];
+            replaceArgs[0] = newTaskReplace;
+            for (int i = 0; i < extraCount; ++i)
+            {
+                string extraKey = m_childExtraReplaceTasks[i];
+                if (string.IsNullOrEmpty(extraKey))
+                {
+                    replaceArgs[i + 1] = string.Empty;
+                }
+                else
+                {
+                    replaceArgs[i + 1] = GameLocalization.Get(extraKey);
+                }
+            }
+
+            // m_childTask is a format template. The replace text fills its {0} and the extra
+            // texts fill {1} onwards, so template "Call {0} at {1}" with replace "Mom" and extra
+            // "Home" gives "Call Mom at Home". With no template the result is empty.
+            return string.Format(newChildTask, replaceArgs);
         }
     }
 
@@ -120,8 +140,9 @@
     /// <param name="itemList">任务相关物品ID</param>
     /// <param name="sceneChildTask">场景子任务模板</param>
     /// <param name="replaceTask">场景子任务中替换文本</param>
+    /// <param name="extraReplaceTasks">场景子任务中 {1} 及之后的替换文本</param>
     public void ResetData(string taskName, Game.TallenorSceneID sceneID, bool mainRoleIsGirl, List<string> itemList = null,
-        string sceneChildTask = null, string replaceTask = null)
+        string sceneChildTask = null, string replaceTask = null, List<string> extraReplaceTasks = null)
     {
         m_taskName = taskName;
         m_sceneID = sceneID;
@@ -139,6 +160,17 @@
         m_childTask = sceneChildTask;
         m_childReplaceTask = replaceTask;
 
+        // Unlike m_sceneItemIds, a null or empty list clears the previous texts, so they never
+        // leak into the next task's template. A non-empty list is copied.
+        if (extraReplaceTasks != null && extraReplaceTasks.Count > 0)
+        {
+            m_childExtraReplaceTasks = new List<string>(extraReplaceTasks);
+        }
+        else
+        {
+            m_childExtraReplaceTasks = null;
+        }
+
         m_mainRoleIsGirl = mainRoleIsGirl;
     }
 
